The scatterplot draws a warning or critical limit line even when that limit lies entirely outside the parameter's display range, for example a maximum of 40 on a display from 50 to 100. Such lines mark nothing on the plot and mislead. Only limits inside the unzoomed display range, ends included, should get a line.

CanDrawLimits compares each limit with only one end of the display range. The maximum line is allowed when displayMaximum is at least limitValueMax, and the minimum line when displayMinimum is at most limitValueMin. That catches a maximum above the range and a minimum below it, but not the opposite cases: a maximum below displayMinimum, or a minimum above displayMaximum. The line for such a limit probably lands outside the plot border, or on its edge if the normalization clamps. Neither position is right.

With a display of 50 to 100 and warning limits of 10 and 40, 100 >= 40 holds, so the maximum line is allowed today although 40 is not on the axis. The minimum is refused because 50 <= 10 is false. Checking both ends refuses the maximum too, since 40 >= 50 is false. The mirror case is a display of 0 to 30 with limits of 40 and 90: today 0 <= 40 allows the minimum line, and the new check refuses it because 40 <= 30 is false. A display of 0 to 100 with limits of 10 and 120 still gives only the minimum line.

I keep the decision on the unzoomed range, as the summary says it is. Testing against the zoomed range would also hide limits that are merely zoomed out of view. That is a different behaviour change, and it would bring computed bounds into the comparison, where rounding could drop a limit sitting exactly on the edge. Inclusive comparisons keep a line whose limit equals either end of the display range.

For limit types other than Warning and Critical, both limits stay 0, so a range that excludes 0 now allows neither line where it used to allow one; the summary has to say so. The renderer simply loops over the returned segments, so getting fewer or none needs no change there. Tests should pin the two out-of-range cases above, a limit equal to each end, and the 0 to 100 example.

@@ -200,11 +200,11 @@
         }
 
         /// <summary>
-        /// Decides from the unzoomed display range only. The maximum line is allowed when
-        /// DisplayMaximum is at least the limit maximum, and the minimum line when DisplayMinimum
-        /// is at most the limit minimum. Example: display 0 to 100 with warning 10 to 120 allows
-        /// only the minimum line. For other limit types both limits stay 0, so a range that spans 0
-        /// allows both lines.
+        /// Decides from the unzoomed display range only. A line is allowed when its limit lies
+        /// between DisplayMinimum and DisplayMaximum, both ends included. Examples: display 0 to
+        /// 100 with warning 10 to 120 allows only the minimum line, and display 50 to 100 with
+        /// warning 10 to 40 allows neither. For other limit types both limits stay 0, so a range
+        /// that contains 0 allows both lines and any other range allows neither.
         /// </summary>
         private static void CanDrawLimits(IParameterController parameterController, LimitType limitType, out bool canDrawMinLimit, out bool canDrawMaxLimit)
         {
@@ -230,10 +230,12 @@
                     break;
             }
 
-            if (displayMaximum >= limitValueMax)
+            // Both ends are checked, because a maximum can lie below the display range and a
+            // minimum can lie above it.
+            if (limitValueMax >= displayMinimum && limitValueMax <= displayMaximum)
                 canDrawMaxLimit = true;
 
-            if (displayMinimum <= limitValueMin)
+            if (limitValueMin >= displayMinimum && limitValueMin <= displayMaximum)
                 canDrawMinLimit = true;
         }
     }
